Changing the order of elements in a sequence is awkward and easy to get wrong. The next and previous links between subsequences are plain properties, so putting a new element between two others, or taking one out, means setting up to four links by hand and then remembering to recompute positions. If one side is missed, walking forwards and walking backwards give different chains, and positions go stale. Subsequences should offer operations that insert an element before or after another, or unlink one. Both link directions should stay consistent, and every position downstream should be refreshed.

Each subsequence holds two references, nextSubsequence and previousSubsequence. They are exposed through NextSubsequence and PreviousSubsequence, whose setters simply store the value. The doc comment says so outright: setting one side does not update the other. Positions are separate again. UpdatePositions assigns this element's start in preferred, as-typed and expanded coordinates. It then follows nextSubsequence and hands each successor the running sum of ToString().Length, Representation.Length and ExpandedSequence.Length.

To splice an element into a chain today, a caller has to do everything by hand. It sets the left neighbour's next and the new element's previous and next. It fixes the right neighbour's previous. Then it calls UpdatePositions from some element at or before the splice, with that element's current start. Nothing enforces any of this.

The code already walks the chain in both directions. One place steps backwards through PreviousSubsequence to find a primer target. Another looks ahead through NextSubsequence to compare the Type of neighbouring elements. Mapping code reads Position and PosInRepresentation from subsequences. So a half-done splice is not cosmetic. A backward walk can skip the new element because the right neighbour still points at its old predecessor. A forward walk can find it, but with positions from before the insertion.

Take a concrete chain. A holds "ACG" starting at 0, and B holds "TT" starting at 3, linked both ways. To put C holding "GG" between them, all four link assignments are needed, followed by A.UpdatePositions(0, 0, 0). Then C starts at 3 and B at 5. If B's previous link is forgotten, a backward walk from B goes straight to A and never sees C. If the UpdatePositions call is forgotten, both C and B report 3.

I want three operations on Subsequence itself. InsertAfter links a free element directly after this one. InsertBefore links it directly before. Detach takes this element out and joins its former neighbours to each other. Each one rewires every affected link in one place and then refreshes positions from the right starting point. That starting point is the part callers are most likely to get wrong, so it belongs inside the operation.

After InsertAfter, this element has not moved. Everything from the new element onward has. So I call UpdatePositions with this element's own position, posInRepresentation and posInExpanded, which renumbers this element and everything after it. After InsertBefore, the new element takes over this element's old start. The arguments are read before any assignment happens. Therefore s.UpdatePositions(position, posInRepresentation, posInExpanded) gives s the old start and then pushes this element along by s's lengths. For Detach there are two cases. If there was a predecessor, I renumber from it at its own unchanged start. If the detached element was the head, the old successor inherits the detached element's start and renumbers from there. In the chain A, C, B above, detaching B leaves A.Next pointing at C and C starting at 3. Detaching A would leave C at 0 and B at 2.

I considered making the NextSubsequence and PreviousSubsequence setters keep the opposite side in sync. That would change the meaning of properties existing code relies on. Building the chain sets PreviousSubsequence from an index loop and probably sets the next links separately in the same way. Setters that touch the neighbour would fire mid-construction with half-built state. The doc comment also promises they are plain links. So the setters stay exactly as they are, and the new operations work on the backing fields directly. I only extend that comment to point to the consistent alternatives.

I also considered turning UpdatePositions into a loop, because recursion depth grows with chain length. That is a separate concern. A loop would also turn an accidental cycle from a stack overflow into a hang unless I add cycle detection as well. I leave it alone. Instead, the new operations refuse input that could create a cycle.

Validation covers that. InsertAfter and InsertBefore accept only an element that belongs to no chain, meaning both of its links are null. A null argument throws ArgumentNullException. Inserting an element next to itself throws ArgumentException, since that would make the element its own neighbour. An element that still has either link set throws ArgumentException too. Otherwise it could end up in two chains at once, or its old neighbours could keep pointing at it. Detach always leaves the detached element with both links null, so it can be inserted again straight away. A private check used by both insert methods keeps the messages and rules in one place.

These operations do not touch the owning Sequence's subsequences collection. Code elsewhere indexes into it, for example when reading priming target indices. Keeping that list in the same order is still the owner's job, and the doc comments say so, so nobody assumes the collection follows along. Nothing about the stored XML or the existing abstract members changes. Callers that build chains by hand behave exactly as before.

Tests should pin down a few things. After InsertAfter into the middle of a chain, walking forwards and backwards must visit the same elements in mirrored order. In the A, C, B example, Position must be 0, 3 and 5. InsertBefore on the head makes the new element the head, starting at the old head's position. Detach in the middle and at both ends must leave the neighbours linked to each other and positions contiguous. Inserting an element that still has a link, inserting an element next to itself, and passing null must each throw the stated exception type without changing any links. A second case with an element whose Representation length differs from its ToString length would show that all three coordinate systems are carried through, not just the preferred one.

@@ -40,7 +40,7 @@
 		/// Assigns this element's start in preferred-allele, as-typed and expanded coordinates,
 		/// then walks the chain forward. Each next element starts where this one ends, so ToString,
 		/// Representation and ExpandedSequence must already reflect current content before this is
-		/// called.
+		/// called. InsertAfter, InsertBefore and Detach call it themselves after relinking.
 		/// </summary>
 		public void UpdatePositions(int posInPref, int posInRepr, int posInExp)
 		{
@@ -72,7 +72,8 @@
 
 		/// <summary>
 		/// NextSubsequence and PreviousSubsequence are plain links; setting one side does not
-		/// update the other.
+		/// update the other. Use InsertAfter, InsertBefore and Detach to change the chain while
+		/// keeping both directions and all positions consistent.
 		/// </summary>
 		public Subsequence NextSubsequence	
 		{
@@ -88,6 +89,82 @@
 		#endregion
 
 
+
+		#region Chain editing
+
+		/// <summary>
+		/// Links s into the chain directly after this element, keeping both link directions
+		/// consistent, and recomputes positions from this element onwards. s must not belong to
+		/// a chain. The owning Sequence's list of subsequences is not touched; the caller keeps
+		/// it in the same order.
+		/// </summary>
+		public void InsertAfter(Subsequence s)
+		{
+			CheckInsertable(s);
+
+			Subsequence oldNext = nextSubsequence;
+			s.previousSubsequence = this;
+			s.nextSubsequence = oldNext;
+			if(oldNext != null)
+			{
+				oldNext.previousSubsequence = s;
+			}
+			nextSubsequence = s;
+
+			UpdatePositions(position, posInRepresentation, posInExpanded);
+		}
+
+		/// <summary>
+		/// Links s into the chain directly before this element, keeping both link directions
+		/// consistent. s takes over this element's start and positions are recomputed from s
+		/// onwards. s must not belong to a chain. The owning Sequence's list of subsequences is
+		/// not touched.
+		/// </summary>
+		public void InsertBefore(Subsequence s)
+		{
+			CheckInsertable(s);
+
+			Subsequence oldPrevious = previousSubsequence;
+			s.previousSubsequence = oldPrevious;
+			s.nextSubsequence = this;
+			if(oldPrevious != null)
+			{
+				oldPrevious.nextSubsequence = s;
+			}
+			previousSubsequence = s;
+
+			s.UpdatePositions(position, posInRepresentation, posInExpanded);
+		}
+
+		/// <summary>
+		/// Removes this element from its chain, joining its former neighbours to each other and
+		/// recomputing their positions. Afterwards this element has no links and can be inserted
+		/// again. The owning Sequence's list of subsequences is not touched.
+		/// </summary>
+		public void Detach()
+		{
+			Subsequence oldPrevious = previousSubsequence;
+			Subsequence oldNext = nextSubsequence;
+
+			if(oldPrevious != null)
+				oldPrevious.nextSubsequence = oldNext;
+			if(oldNext != null)
+				oldNext.previousSubsequence = oldPrevious;
+			previousSubsequence = null;
+			nextSubsequence = null;
+
+			if(oldPrevious != null)
+			{
+				oldPrevious.UpdatePositions(oldPrevious.position, oldPrevious.posInRepresentation, oldPrevious.posInExpanded);
+			}
+			else if(oldNext != null)
+			{
+				oldNext.UpdatePositions(position, posInRepresentation, posInExpanded);
+			}
+		}
+		#endregion
+
+
 		public override string Xml
 		{
 			get
@@ -98,6 +175,17 @@
 			{
 				base.Xml = value;
 			}
+		}
+
+
+		private void CheckInsertable(Subsequence s)
+		{
+			if(s == null)
+				throw new ArgumentNullException("s");
+			if(s == this)
+				throw new ArgumentException("A subsequence cannot be inserted next to itself.", "s");
+			if(s.nextSubsequence != null || s.previousSubsequence != null)
+				throw new ArgumentException("Subsequence is already linked into a chain.", "s");
 		}
 
 
